Running the diner demo a second time against the same database seeds everything again. Each run adds another «Хлеб», «Сыр», «Бутерброд», client, implementer and order, so the lists it prints keep growing with copies. Any unique rule in the storage, such as one on the client's email, probably makes the re-run fail. The demo should leave exactly one row of each kind however often it runs, and reuse what an earlier run already stored.

Today every seeding line calls Insert unconditionally. The two components, the snack, the client, the implementer and the order are created fresh each time the program starts. The storages come from the database plug-in, so the rows persist between runs. The header says the demo "seeds one row of each kind", and after a second run that is no longer true. On an empty database the first run prints component 1 «Хлеб» and component 2 «Сыр». The second run prints those two again as components 3 and 4, plus a second «Бутерброд», a second «Иванов Иван» with the same email, and a second order. If the storage refuses a duplicate name or email, Insert probably returns null or throws. The `!` after it then turns that into a NullReferenceException at `bread.Id` or `client.Id`, so the demo cannot be re-run at all.

My fix is to look each row up before inserting it. I only use what the file already calls: GetFullList on the same storage, filtered with FirstOrDefault on the field the listing already prints. Components and the snack match by name, the client by email and the implementer by FIO. I chain the existing Insert with `??`, so it runs only when nothing matches. I considered search models and GetElement calls on the storages instead. Nothing here uses them, and I would have to assume their shape, so the list-and-filter approach is the safer choice for a demo that holds a handful of rows. Clearing the database at start would also stop the growth. But it would destroy whatever the user has stored, which is the opposite of what a backup demo wants.

The snack composition keys stay `bread.Id` and `cheese.Id`. When the components are found rather than inserted, those are the ids of the existing rows, which is exactly what a new snack should reference. The comment claiming the keys are "the ids that Insert just returned" becomes false and needs rewording. The comment on `!` also needs to say it applies only when Insert actually runs. If the snack itself already exists, its stored composition is kept and the literal one is ignored. That is acceptable, because the point is not to create a second snack.

The order has no name of its own. I treat it as already seeded when an order exists whose SnackName and ClientFIO match the snack and client just resolved. Both fields are already printed for orders, so they exist on the view model. The Insert stays exactly as it is, including the typed-in Sum of 180 and its comment, now guarded by an `if` with `Any`. I also reword the header so it says rows left by an earlier run are reused.

Behaviour on an empty database does not change. Every lookup misses, every Insert runs with the same values, and the listing prints the same five groups. On the second run, under the old lines the component list holds four rows with two duplicates. Under the new lines it still holds «Хлеб» and «Сыр» with their original ids, and the order count stays at one. The listing loops and the backup block are untouched.

A test should run the seeding twice against one database. It should assert that each GetFullList returns a single row per seeded name, and that the snack's composition points at the first run's component ids. A separate case should pre-insert only the components and check that the snack is then created against those existing ids.

@@ -1,6 +1,7 @@
 /*
- * Console demo that seeds one row of each kind through the storages the plug-in registers, prints
- * every list, and writes a backup to a folder given as the first argument. The storages are
+ * Console demo that seeds one row of each kind through the storages the plug-in registers, reusing
+ * the rows an earlier run left in the database instead of adding copies, prints every list, and
+ * writes a backup to a folder given as the first argument. The storages are
  * resolved only after RegisterServices, because nothing else in this program registers them.
  */
 using DinerContracts.BindingModels;
@@ -18,21 +19,31 @@
 var implementers = DependencyManager.Instance.Resolve<IImplementerStorage>();
 var orders = DependencyManager.Instance.Resolve<IOrderStorage>();
 
-// The ! assumes Insert returned a view model; its Id becomes a key in the snack composition below.
-var bread = components.Insert(new ComponentBindingModel { ComponentName = "Хлеб", Cost = 20 })!;
-var cheese = components.Insert(new ComponentBindingModel { ComponentName = "Сыр", Cost = 50 })!;
-// Composition keys must be the ids that Insert just returned; values pair each component with its
-// count, here one bread and two cheese.
-var snack = snacks.Insert(new SnackBindingModel
-{
-    SnackName = "Бутерброд",
-    Price = 90,
-    SnackComponents = new() { [bread.Id] = (bread, 1), [cheese.Id] = (cheese, 2) }
-})!;
-var client = clients.Insert(new ClientBindingModel { ClientFIO = "Иванов Иван", Email = "ivanov@example.com", Password = "pass" })!;
-var implementer = implementers.Insert(new ImplementerBindingModel { ImplementerFIO = "Петров Пётр", Password = "pass", WorkExperience = 3, Qualification = 2 })!;
+// Each row is looked up first (components and the snack by name, the client by email, the
+// implementer by FIO), so a second run against the same database reuses what the first one stored.
+// The ! assumes Insert, when it runs, returned a view model; its Id becomes a key in the snack
+// composition below.
+var bread = components.GetFullList().FirstOrDefault(x => x.ComponentName == "Хлеб")
+    ?? components.Insert(new ComponentBindingModel { ComponentName = "Хлеб", Cost = 20 })!;
+var cheese = components.GetFullList().FirstOrDefault(x => x.ComponentName == "Сыр")
+    ?? components.Insert(new ComponentBindingModel { ComponentName = "Сыр", Cost = 50 })!;
+// Composition keys must be the ids of the component rows found or inserted above; values pair each
+// component with its count, here one bread and two cheese.
+var snack = snacks.GetFullList().FirstOrDefault(x => x.SnackName == "Бутерброд")
+    ?? snacks.Insert(new SnackBindingModel
+    {
+        SnackName = "Бутерброд",
+        Price = 90,
+        SnackComponents = new() { [bread.Id] = (bread, 1), [cheese.Id] = (cheese, 2) }
+    })!;
+var client = clients.GetFullList().FirstOrDefault(x => x.Email == "ivanov@example.com")
+    ?? clients.Insert(new ClientBindingModel { ClientFIO = "Иванов Иван", Email = "ivanov@example.com", Password = "pass" })!;
+var implementer = implementers.GetFullList().FirstOrDefault(x => x.ImplementerFIO == "Петров Пётр")
+    ?? implementers.Insert(new ImplementerBindingModel { ImplementerFIO = "Петров Пётр", Password = "pass", WorkExperience = 3, Qualification = 2 })!;
+// One order per snack and client is seeded; a later run lists the one it finds.
 // Sum is typed in as Price 90 × Count 2 = 180; nothing here computes it.
-orders.Insert(new OrderBindingModel { SnackId = snack.Id, ClientId = client.Id, ImplementerId = implementer.Id, Count = 2, Sum = 180, Status = OrderStatus.Принят, DateCreate = DateTime.Now });
+if (!orders.GetFullList().Any(x => x.SnackName == snack.SnackName && x.ClientFIO == client.ClientFIO))
+    orders.Insert(new OrderBindingModel { SnackId = snack.Id, ClientId = client.Id, ImplementerId = implementer.Id, Count = 2, Sum = 180, Status = OrderStatus.Принят, DateCreate = DateTime.Now });
 
 foreach (var c in components.GetFullList())
     Console.WriteLine($"Компонент {c.Id}: {c.ComponentName}, {c.Cost}");
